Dropping one entity from a builder's helper cache gets slower as the cache grows. Removing an id looks at every stored helper of every entity, even when that id holds nothing, and does so under the same lock that lookups need. Builders drop ids routinely, so a session with many loaded clips or events pays for the whole cache each time. Removal should cost only what the entity itself has stored. Everything else should stay as it is: which helpers are returned, the cached flag, what removal forgets, and what clearing disposes.

The weakness sits in how the cache is keyed. Each entry lives in one flat Hashtable under a CacheKey that combines an Id and a Type. That suits a lookup, which knows both parts, but Remove receives only the id. A hash table cannot be asked for half a key, so Remove walks Cache.Keys, asks every key HasId, gathers the matches in an ArrayList and then deletes them in a second loop.

All of that runs inside the lock on _syncObject, which Get also takes. While one thread scans, another that wants a helper already in memory has to wait. The clip, event, bin, material and playlist builders all call Remove with an id of their own, so this is an ordinary path and not a rare cleanup step.

Take a cache that holds id 7 under two helper types, and ids 8 and 9 under one type each. Remove(7) today visits four keys, collects two, and performs two deletions. Remove(12) visits the same four keys and deletes nothing. With ten thousand entries, both calls visit ten thousand keys, although the useful work has not changed at all.

The key itself adds a smaller cost. CacheKey is a struct with no Equals or GetHashCode of its own, so it falls back on the general ValueType versions, and it is boxed whenever it goes into or is compared against the Hashtable. Giving it proper equality would make lookups cheaper, but Remove would still have to scan, so that alone does not address the real problem.

The shape that fits both operations is two levels: first the entity id, then the helper type. Get walks down both levels, and Remove drops the whole first-level entry. I put this in a small private class, HelperCache, so that Get, Clear and Remove need not know about the nesting. It replaces CacheKey, whose only purpose was to glue the two parts together.

I considered keeping the flat table and adding a side index from id to its keys. That would leave two structures to update in step on every add, remove and clear, and a slip in any of them would leave stale helpers behind. Asking callers to pass the helper type to Remove is no better: it changes a signature that the derived builders use, and it breaks the useful property that one call forgets every helper of an entity.

The existing lock stays where it is, and HelperCache does none of its own; its remarks say so. A concurrent dictionary would not let me drop the lock, because Get holds it across the check, the Initialize call and the store, so that two threads do not build the same helper twice. Changing that would be a different task with different guarantees.

With the new layout, Remove(7) in the small example is a single removal in the outer dictionary, and both helpers go with it. Remove(12) is one lookup that finds nothing, and Dictionary.Remove simply returns false in that case. Ids 8 and 9 are not touched in either call. Afterwards a Get for id 7 with either type misses and builds a fresh helper, exactly as it does now.

The order of work inside Get needs care. Initialize is invoked while the lock is held, and the lock is re-entrant, so an initializer could probably ask the same builder for another helper, perhaps for the same id under a different type. If I fetched or created the inner dictionary before that call, a nested Remove could leave me writing into a detached one. So the inner dictionary that takes the new helper is looked up only when the finished result is stored. That also means a throwing Initialize leaves no empty group behind.

One existing behaviour is easy to lose here. When Initialize returns null, the null is stored, and the next Get for that id and type returns null with cached set to true. The present code manages this by asking Contains rather than testing the value. I keep it by letting TryGet report presence through its return value, never by comparing the helper with null. Likewise, storing the same id and type twice still throws an ArgumentException, since the inner store uses Add and not the indexer.

Clear has to reach every helper through both levels, so HelperCache offers them as one sequence. The loop body does not change: it still tests each value for IDisposable, and a stored null is still skipped by the same check. Emptying still happens after the loop, so a Dispose that throws leaves the cache filled, as today. The order of disposal was never defined by the Hashtable, so nothing can properly rest on it. Remove does not dispose what it drops, and I leave that alone, because callers may still hold those helpers.

The price is one small inner dictionary per cached entity, even where only one helper type is in use. That is a modest amount of memory, partly offset by no longer boxing a key per entry, and I think it is a fair trade for removal that no longer depends on the cache size. The generic collections also make the stored type explicit as Helper, so the cast back to T in Get is the only one left on the cached path. The summary on Remove speaks of a single helper object, which undersells what it does, so I reword it to say that all helpers of the entity go.

Tests should pin the behaviour rather than the speed. Store two helper types under one id and one under another, remove the first id, and check that both types come back with cached false while the other id still gives the same instance with cached true. Add a case for removing an id that was never stored, one for an initializer that returns null and is asked for twice, and one that clears a cache with several types per id and checks that each disposable helper is disposed once.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Cytaria.Contents.Database
@@ -20,16 +20,16 @@
                 throw new Exception("failed to initialize Builder class");
             }
 
-            Cache = new Hashtable();
+            Cache = new HelperCache();
         }
 
-        private Hashtable Cache { get; set; }
+        private HelperCache Cache { get; set; }
 
         internal void Clear()
         {
             lock (_syncObject)
             {
-                foreach (var value in Cache.Values)
+                foreach (var value in Cache.GetHelpers())
                 {
                     var target = value as IDisposable;
                     if (target != null)
@@ -41,14 +41,61 @@
             }
         }
 
-        private struct CacheKey
+        /// <summary>
+        ///   Stores helper objects by the key of their entity first and by their type second, so
+        ///   that all helpers of one entity are reached without visiting those of the others.
+        /// </summary>
+        /// <remarks>
+        ///   This class does not lock anything; the builder has to hold its lock around each call.
+        /// </remarks>
+        private class HelperCache
         {
-            internal int Id { private get; set; }
-            internal Type Type { private get; set; }
+            private readonly Dictionary<int, Dictionary<Type, Helper>> _entities =
+                new Dictionary<int, Dictionary<Type, Helper>>();
 
-            internal bool HasId(int id)
+            internal IEnumerable<Helper> GetHelpers()
             {
-                return Id == id;
+                foreach (var helpers in _entities.Values)
+                {
+                    foreach (var helper in helpers.Values)
+                    {
+                        yield return helper;
+                    }
+                }
+            }
+
+            // A stored null counts as found, so check the returned flag and not the helper.
+            internal bool TryGet(int id, Type type, out Helper helper)
+            {
+                Dictionary<Type, Helper> helpers;
+                if (_entities.TryGetValue(id, out helpers))
+                {
+                    return helpers.TryGetValue(type, out helper);
+                }
+
+                helper = null;
+                return false;
+            }
+
+            internal void Add(int id, Type type, Helper helper)
+            {
+                Dictionary<Type, Helper> helpers;
+                if (!_entities.TryGetValue(id, out helpers))
+                {
+                    helpers = new Dictionary<Type, Helper>();
+                    _entities.Add(id, helpers);
+                }
+                helpers.Add(type, helper);
+            }
+
+            internal void Remove(int id)
+            {
+                _entities.Remove(id);
+            }
+
+            internal void Clear()
+            {
+                _entities.Clear();
             }
         }
 
@@ -70,16 +117,16 @@
         /// </returns>
         internal T Get<T>(int id, out bool cached) where T : Helper
         {
-            var key = new CacheKey {Id = id, Type = typeof(T)};
             cached = false;
             if (id <= 0) return default(T);
 
             lock (_syncObject)
             {
-                if (Cache.Contains(key))
+                Helper helper;
+                if (Cache.TryGet(id, typeof(T), out helper))
                 {
                     cached = true;
-                    return (T)Cache[key];
+                    return (T)helper;
                 }
 
                 var obj = Activator.CreateInstance(typeof(T), true);
@@ -87,7 +134,7 @@
                 if (info == null) return default(T);
 
                 var result = (T)info.Invoke(obj, new object[] {id});
-                Cache.Add(key, result);
+                Cache.Add(id, typeof(T), result);
 
                 return result;
             }
@@ -95,7 +142,8 @@
 
 
         /// <summary>
-        ///   Remove a helper object from cache if it is stored in
+        ///   Remove all helper objects of an entity, whatever their type, from cache if any is
+        ///   stored in
         /// </summary>
         /// <remarks>
         ///   This function is made for EventCollector only
@@ -106,18 +154,7 @@
 
             lock (_syncObject)
             {
-                var keys = new ArrayList();
-                foreach (CacheKey key in Cache.Keys)
-                {
-                    if (key.HasId(id))
-                    {
-                        keys.Add(key);
-                    }
-                }
-                foreach (var key in keys)
-                {
-                    Cache.Remove(key);
-                }
+                Cache.Remove(id);
             }
         }
     }
